Opening a saved search does not treat its outcome the way a typed search does. It never mentions that part was searched on this PC, a query that cannot be read or a lost connection comes up as a general error, and filter chips or a notice from the previous search can linger. Late answers are also a problem: change the scope with the same words, or type over a saved search while it loads, and the older answer can replace the newer. Both kinds of search should report outcomes alike, only the latest question should fill the results, and a failed search should not keep saying "Searching…".

There are two ways to ask for mail here, and they have drifted apart. SearchScopedAsync draws the chips, closes the notice bar, says "Searching…", and then handles provenance, an unreadable query and a lost connection separately. OpenSavedSearchAsync does its own MailCore.Find and has one catch that hands everything to Report. The summary above the typed path promises that searching on this PC "is said, every time", but a saved search reads only Messages from its answer and ignores Provenance.

The second weakness is how a late answer is recognised. The typed path saves listGeneration and compares it, along with filter, after the await. That catches another list or other words, but the scope is also part of the question. The saved path compares only the generation, so it does not notice that the words in the box have changed while it waited.

Take the query "invoice" asked in one folder and then at once in a wider scope. Suppose listGeneration is 7 both times, since by its comment it rises for another list or saved search. If the wider answer arrives first with 40 messages and the folder's answer follows with 3, the present test asks whether 7 differs from 7 and whether "invoice" differs from "invoice". Neither does, so hits becomes the 3 folder messages and the count reads "3 results" under the wider scope.

The cure for that is to number the questions. Each one takes the next value of a counter, and an answer counts only if its number is still the newest. In the example the folder question holds 1 and the wider one 2, so the folder answer meets a counter of 2 and is dropped whenever it arrives. I keep the generation and filter comparisons as well, because a list can be replaced or the box emptied without any new question being put.

Comparing the scope alongside the words would fix that one example, but it leaves the same question asked twice undecided, and each further ingredient of a question would need its own comparison. Raising listGeneration for every search is worse: it stands for the list itself, and other work probably relies on it to mean that. A separate counter says exactly what I need and disturbs nothing else.

For the outcomes, I want one routine that both paths go through, instead of copying three catch blocks into the saved path. PutQuestionAsync receives the query, the call to make and, optionally, something to do with the answer when it arrives. SearchScopedAsync keeps its early return and its narrowing, then passes its existing MailCore.Find call along with the same arguments. The saved path passes its own call, with no path and with the search's own account and folders.

It is tempting to have the saved path simply call SearchScopedAsync. I decide against it because the two calls are not the same: the typed one sends folders only when the scope is Find.ThisFolder and runs the account through Find.Narrow, while the saved one always sends its folders and its account as stored. Folding one into the other could change which mailboxes a saved search covers, and that is no part of this fix.

The saved search has one duty a typed one lacks. Its answer also becomes messages, the list behind the hits, and it empties threads and threadKey. If someone types a refinement while it is loading, dropping the whole answer would leave the previous list's messages underneath, and clearing the refinement would probably bring them back under the saved search's title. So the routine hands the answer to the caller as soon as the generation matches, and only then asks whether the question is still the newest before touching hits, the count or the notice.

There is a corner inside that corner: the box may have been emptied while the saved search was loading. Then nothing newer will redraw the list, so the saved path rebuilds the conversations itself when filter is empty. Should the saved query be empty too, the list is rebuilt twice, which is harmless. When a refinement is present, the refinement's own answer does the redrawing.

Suppose a saved search for "from:ann" is opened and the box is narrowed to "from:ann invoice" before the first answer lands. Today the late answer of, say, 25 messages overwrites hits and says "25 results" beneath the narrower words. With the new order those 25 become messages, the question test fails because the filter no longer equals "from:ann", and the refinement's hits and count stand.

Because filter now takes part in the saved path's test, its spelling matters. Elsewhere filter is set from the trimmed box text, and the box's own change handling probably trims too. A stored query with a trailing space would then differ from filter for no good reason, and its answer would be dropped. I therefore set filter to the trimmed query and put the question under that, while the stored spelling still goes to the box and to MailCore.Find.

Sharing the opening steps also mends the chips. A chip's click handler tokenises filter again and removes the token at a saved position, so chips left from an earlier query could take out the wrong term. Every question now redraws them first, and the comment in that handler, which credits SearchScopedAsync alone, needs to say so. The notice bar is closed at the same moment, so an old complaint no longer hangs over a saved search.

Since a saved search now says "Searching…", I looked at how that wording ends. An unreadable query and an offline failure both clear it, but the general catch only calls Report, which may well leave it standing. I clear it there before reporting, so typed searches gain this too. A failure whose question has been replaced stays silent, as it already does for typed ones; for a saved search that is new, and right, because the newer question reports for itself.

Tests should hold back one answer and release it after a newer one: same words with another scope, and a saved search typed over while loading, checking hits, the count and messages each time. Others should open a saved search whose answer carries provenance, one whose query is invalid and one that fails offline, and expect the same notice or offline switch a typed search gives. The remaining cases are the box emptied during loading, a stored query with a trailing space, and an ordinary failure that leaves no "Searching…" behind. The signatures of SearchScopedAsync and OpenSavedSearchAsync stay as they are, so the places that start them need no attention.

@@ -3,9 +3,10 @@
  * open the contacts, keys and rules dialogs. Bulk actions change the list on screen first, then
  * send the work through AcrossAsync, which splits the selection by account and folder, runs each
  * part on a worker thread and adds up applied, queued and failed counts for Counted to phrase.
- * Searches save listGeneration before awaiting and check it, with the query, afterwards, so an
- * answer for a list or question since replaced is dropped. Dialogs set dialogOpen around their
- * display so the shortcuts do not open a second one.
+ * Typed and saved searches both go through PutQuestionAsync, which saves listGeneration and the
+ * question's number before awaiting and checks them, with the query, afterwards, so an answer for
+ * a list or question since replaced does not become the results. Dialogs set dialogOpen around
+ * their display so the shortcuts do not open a second one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -364,8 +365,8 @@
             chip.Click += (_, _) =>
             {
                 // The filter is tokenised again at click time and the token at the saved position
-                // is removed; this lines up because SearchScopedAsync redraws the chips every time
-                // it runs.
+                // is removed; this lines up because every question put, typed or saved, redraws the
+                // chips first.
                 SearchBox.Text = Find.Without(Find.Tokenise(filter), position);
                 filter = SearchBox.Text.Trim();
                 // Removing the last filter clears the search and rebuilds the conversations
@@ -384,31 +385,51 @@
 
     // MARK: Running the question by where it is allowed to go
 
-    /// <summary>
-    /// Runs the query within the chosen scope. When part of it was searched on this PC
-    /// rather than on the server, that is said, every time.
+    // Counts the questions put so far. The same words can be asked again in another scope, so the
+    // query alone does not tell an old answer from a new one.
+    int questionsPut;
+
+    /// <summary>
+    /// Runs the query within the chosen scope.
     /// </summary>
     async Task SearchScopedAsync(string query)
     {
         // Searches run only while the mail list is shown and the query is not empty.
         if (listShown != ListPane.Mail || query.Length == 0) return;
 
+        // An open saved search narrows by its own account and mailboxes, as it was opened.
+        var (accountId, path) = Find.Narrow(searchScope, openSearch?.AccountId ?? account?.Id, folder?.Path);
+        await PutQuestionAsync(query, () => MailCore.Find(
+            query, searchScope, accountId, path, searchScope == Find.ThisFolder ? openSearch?.Folders : null, true));
+    }
+
+    /// <summary>
+    /// Puts one question, typed or saved, and shows what came of it. When part of it was
+    /// searched on this PC rather than on the server, that is said, every time. `arrived`
+    /// gets the answer while the same list is open, even if a newer question has been put.
+    /// </summary>
+    async Task PutQuestionAsync(string query, Func<SearchAnswer> ask, Action<SearchAnswer>? arrived = null)
+    {
         // The generation is taken before awaiting; opening another list or saved search raises it,
         // and the checks below then drop this answer.
         int issued = listGeneration;
-        // An open saved search narrows by its own account and mailboxes, as it was opened.
-        var (accountId, path) = Find.Narrow(searchScope, openSearch?.AccountId ?? account?.Id, folder?.Path);
+        int number = ++questionsPut;
+
+        // Besides the generation, the answer must belong to the newest question and to the query
+        // still in the filter, so an older search finishing late cannot overwrite a newer one.
+        bool StillAsked() => issued == listGeneration && number == questionsPut && filter == query;
+
         DrawSearchChips();
         SearchProblem.IsOpen = false;
         Say("Searching…");
 
         try
         {
-            SearchAnswer answer = await Task.Run(() => MailCore.Find(
-                query, searchScope, accountId, path, searchScope == Find.ThisFolder ? openSearch?.Folders : null, true));
-            // Besides the generation, the answer must belong to the query still in the filter, so
-            // an older search finishing late cannot overwrite a newer one.
-            if (issued != listGeneration || filter != query) return;
+            SearchAnswer answer = await Task.Run(ask);
+            if (issued != listGeneration) return;
+
+            arrived?.Invoke(answer);
+            if (!StillAsked()) return;
 
             hits = answer.Messages;
             RebuildConversations();
@@ -427,7 +448,7 @@
         }
         catch (MailCoreException error) when (error.Kind == "invalid")
         {
-            if (issued != listGeneration || filter != query) return;
+            if (!StillAsked()) return;
 
             // Find.Explain turns the error into plain text and possibly a column; focus goes back
             // to the box only when that column lies within the text now in it.
@@ -444,7 +465,7 @@
         {
             // An offline failure sends the window offline, and only when the search is still
             // current.
-            if (issued == listGeneration && filter == query)
+            if (StillAsked())
             {
                 Say(string.Empty);
                 GoOffline();
@@ -452,7 +473,11 @@
         }
         catch (Exception error)
         {
-            if (issued == listGeneration && filter == query) Report(error);
+            if (!StillAsked()) return;
+
+            // "Searching…" is cleared first, so it does not outlive the search that failed.
+            Say(string.Empty);
+            Report(error);
         }
     }
 
@@ -482,31 +507,24 @@
         SearchBox.Text = search.Query;
         // The filter and scope are set before BuildSearchTools so the scope button names this
         // search's scope.
-        filter = search.Query;
+        // The filter is trimmed, as it is when taken from the box, so the two compare equal.
+        filter = search.Query.Trim();
         searchScope = search.Scope;
         BuildSearchTools();
 
-        int issued = listGeneration;
-        try
-        {
-            // No path is passed; the saved search narrows by its own account and folder list.
-            SearchAnswer answer = await Task.Run(() => MailCore.Find(
-                search.Query, search.Scope, search.AccountId, null, search.Folders, true));
-            if (issued != listGeneration) return;
-
-            // The results stand in for both the message list and the hits, and the thread data is
-            // emptied because the results come from no single mailbox.
+        // No path is passed; the saved search narrows by its own account and folder list.
+        await PutQuestionAsync(filter, () => MailCore.Find(
+            search.Query, search.Scope, search.AccountId, null, search.Folders, true), answer =>
+        {
+            // The results stand in for the message list as well as the hits, even when the box has
+            // been typed over meanwhile, and the thread data is emptied because the results come
+            // from no single mailbox.
             messages = answer.Messages;
-            hits = answer.Messages;
             threads = new List<ThreadRecord>();
             threadKey = string.Empty;
-            RebuildConversations();
-            Say(answer.Messages.Count == 1 ? "1 result" : $"{answer.Messages.Count} results");
-        }
-        catch (Exception error)
-        {
-            if (issued == listGeneration) Report(error);
-        }
+            // With the box emptied meanwhile, no newer answer is coming to redraw the list.
+            if (filter.Length == 0) RebuildConversations();
+        });
     }
 
     async Task ForgetSearchAsync(SavedSearch search)
